The example host only knows how to press plain buttons and repurposed commands. Toggle buttons and check boxes get their onAction called without the pressed state that Office always passes, so the call fails. Drop-downs, galleries, edit boxes and combo boxes can't be used at all, and per-item callbacks such as getItemLabel can't be asked. The host should drive every common ribbon control the way Office does, with the same arguments. It should also keep a toggle's state when the add-in doesn't report one. Without this, scripts and tests cannot exercise those parts of an add-in's ribbon.

Today the host reaches the add-in's ribbon callbacks through two public entry points, Get and Click. Get reads the named get... attribute of a control and calls that callback with a single RibbonControl. Click has three cases: a dynamicMenu asks getContent, a command element calls onAction with a ref cancelDefault and maybe runs the built-in command, and every other control calls onAction with just the RibbonControl. Callback finds the method by name and invokes it with exactly the arguments it is handed.

That last case is where the host stops behaving like Office. Office passes different arguments to different control kinds. A toggleButton or checkBox onAction receives the control and the new pressed state. A dropDown or gallery onAction receives the control, the selected item's id and its index. An editBox or comboBox has no onAction at all and gets onChange with the entered text. Item callbacks such as getItemLabel, getItemID, getItemImage and getItemScreentip receive the control and an item index.

Take a toggleButton "X" whose onAction is OnToggle(IRibbonControl, bool). Click("X") ends in Callback("OnToggle", ribbonControl). MethodInfo.Invoke is given one argument for two parameters, so it throws a parameter count exception. A gallery's onAction fails the same way. An editBox has no onAction attribute, so the host passes a null name to GetMethod and that throws too. Get cannot ask getItemLabel for an item at all, because it has no way to pass an index. An add-in that uses any of these controls cannot be driven from the host, so the host misses most of what a real ribbon does.

I follow Office's convention per element name rather than adapt to whatever parameter count the add-in's method has. Adapting to the parameter count would hide a real mismatch: an add-in whose toggle onAction takes one parameter fails in Office, and the host should fail the same way. The element name is already how Click recognises dynamicMenu and command, so switching on it again keeps the same style.

For toggleButton and checkBox, Click has to know the current state in order to flip it. Office asks getPressed when the control has one. When it does not, Office keeps the state itself, starting from the static pressed attribute. I add a small dictionary of pressed states kept by the host. I also add a public Pressed query that returns getPressed's answer when there is a callback, and otherwise returns the kept state or the pressed attribute, defaulting to false. Click computes the new state as the negation of Pressed, stores it, and calls onAction with it when there is one.

Click returns the new state. Its summary says it returns what the callback gave back. A toggle's onAction is void, so that would be a useless null, and the doc comment has to be updated to say what a toggle returns. With the example above, the first Click("X") finds no getPressed, no kept state and no pressed attribute, so the current state is false. It calls OnToggle(control, true) and returns true. A second click calls OnToggle(control, false) and returns false. If "X" has getPressed, the add-in's own answer decides the direction every time, so a ribbon invalidated by the add-in is read fresh, as Office reads it.

Selection controls need their own entry point, because the user picks an item rather than clicking the control. I add Select in two forms, by item id and by index. The index form is the primitive. It checks that the control is a dropDown or gallery, checks the index against the item list, and calls onAction with the control, the item's id and the index. The id form looks the item up and throws an ArgumentException when it is not there, in the same way Control reports an unknown control.

The item list comes from a public Items helper. Items may be static item children in the XML, or dynamic, asked for with getItemCount and then getItemID for each index. The element names sit in the customUI namespace, so I compare Name.LocalName, just as Click does for the element kind.

For example, a gallery "G" with static items "a" and "b" and onAction OnPick: Select("G", "b") finds index 1 and calls OnPick(control, "b", 1). With getItemCount returning 3 and getItemID returning "p0", "p1" and "p2", Select("G", 2) calls OnPick(control, "p2", 2). One edge case is a dynamic list with getItemCount but no getItemID. Office then has no ids to pass, so those items come back with null ids. They can be selected by index but not by id, and IndexOf will not find them, which gives the clear "No item" error.

Edit boxes and combo boxes get Enter, which calls onChange with the control and the typed text. It rejects any other kind of control. A comboBox's items are still reachable through Items, so a script can list them before it types one.

Item callbacks get GetItem, a sibling of Get that passes the index after the RibbonControl. Get itself stays exactly as it is. Every existing Get and Click use, such as Program.cs reading attributes and clicking buttons and commands, keeps its present arguments and results.

Click now refuses the selection and text controls with an ArgumentException that says the user picks or types in them. That replaces the accidental GetMethod or parameter count failure and points at the right entry points. The dynamicMenu and command branches are untouched, so repurposed commands keep returning cancelDefault and menus keep returning their content. Controls inside a dynamic menu's content are still found through m_menus, so a toggle button in a dynamic menu works once the menu has been opened.

The kept pressed state belongs to a loaded ribbon, so Connect clears it when Office loads the add-in. I do not clear it in LoadRibbon. Outlook loads further ribbons for new windows while the add-in stays connected, and resetting there would wipe the state of controls in ribbons that are already open. The file's header comment also says the host hands actions over through the callbacks. I extend it to say it does so with the arguments Office gives each kind of control, so that it still describes the host.

Tests should pin down several behaviours. A toggle without getPressed alternates true, false, true, starting from its pressed attribute when one is set. A toggle with getPressed follows the add-in's answer. Select by id and by index passes the same id and index, both for static items and for getItemCount/getItemID lists. An unknown item, an index out of range, and Click on a dropDown each throw. Enter calls onChange with the exact text. Connect resets the kept toggle states.

@@ -1,6 +1,8 @@
 // The example host: does Office's part for the add-in and no more. It makes the stand-in application,
 // a COMAddIn and an Office16Connector, connects them as Office does, and then hands the user's actions to
-// the add-in through the ribbon callbacks its ribbon XML names and through the application's own commands.
+// the add-in through the ribbon callbacks its ribbon XML names, with the arguments Office gives each kind of
+// control (buttons, toggle buttons, check boxes, drop-downs, galleries, edit and combo boxes), and through the
+// application's own commands.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         public readonly Dictionary<string, XElement> Ribbons = new Dictionary<string, XElement>();
         readonly Dictionary<string, XElement> m_menus = new Dictionary<string, XElement>();
         readonly string m_ribbonId;
+        /// <summary>The pressed state of toggle buttons and check boxes without getPressed, which Office keeps itself.</summary>
+        readonly Dictionary<string, bool> m_pressed = new Dictionary<string, bool>();
 
         /// <summary>Answers to the next message boxes; without one, OK or No.</summary>
         public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
@@ -73,6 +77,8 @@
         /// <summary>Office loads the add-in: connection, ribbon, startup.</summary>
         public void Connect()
         {
+            // A freshly loaded ribbon starts from the pressed attributes of its XML.
+            m_pressed.Clear();
             Array custom = new object[0];
             Connector.OnConnection(Application, ext_ConnectMode.ext_cm_Startup, AddIn, ref custom);
             LoadRibbon(m_ribbonId);
@@ -118,9 +124,31 @@
             return callback == null ? null : Callback(callback, new RibbonControl(id, context));
         }
 
+        /// <summary>A getItem... attribute of a drop-down, gallery or combo box (getItemLabel, getItemID, ...)
+        /// for the item at this index, asked as Office asks it.</summary>
+        public object GetItem(string id, string attribute, int index, object context = null)
+        {
+            string callback = (string)Control(id).Attribute(attribute);
+            return callback == null ? null : Callback(callback, new RibbonControl(id, context), index);
+        }
+
+        /// <summary>Whether a toggle button or check box shows pressed: what getPressed answers if it has one,
+        /// else the state Office keeps, which starts from its pressed attribute.</summary>
+        public bool Pressed(string id, object context = null)
+        {
+            XElement control = Control(id);
+            string getPressed = (string)control.Attribute("getPressed");
+            if (getPressed != null)
+                return (bool)Callback(getPressed, new RibbonControl(id, context));
+            bool pressed;
+            return m_pressed.TryGetValue(id, out pressed) ? pressed : (bool?)control.Attribute("pressed") ?? false;
+        }
+
         /// <summary>The user clicks a control; a repurposed command runs the application's own command unless
-        /// the add-in cancels it. A dynamic menu is opened: its content is asked for. Returns what the callback
-        /// gave back (the cancelDefault of a repurposed command, the content of a menu).</summary>
+        /// the add-in cancels it. A toggle button or check box flips its pressed state and hands the new state
+        /// to onAction. A dynamic menu is opened: its content is asked for. Returns what the callback gave back
+        /// (the cancelDefault of a repurposed command, the content of a menu) or the new pressed state.
+        /// Drop-downs, galleries, edit and combo boxes are not clicked: use Select or Enter.</summary>
         public object Click(string id, object context = null)
         {
             XElement control = Control(id);
@@ -131,8 +159,19 @@
                 m_menus[id] = XElement.Parse(content);
                 return content;
             }
+            string name = control.Name.LocalName;
+            if (name == "dropDown" || name == "gallery" || name == "comboBox" || name == "editBox")
+                throw new ArgumentException(id + " is a " + name + ": the user picks or types in it, and does not click it");
             string onAction = (string)control.Attribute("onAction");
-            if (control.Name.LocalName != "command")
+            if (name == "toggleButton" || name == "checkBox")
+            {
+                bool pressed = !Pressed(id, context);
+                m_pressed[id] = pressed;
+                if (onAction != null)
+                    Callback(onAction, ribbonControl, pressed);
+                return pressed;
+            }
+            if (name != "command")
                 return Callback(onAction, ribbonControl);
             object[] arguments = { ribbonControl, false };
             Callback(onAction, arguments);
@@ -140,6 +179,59 @@
             if (!cancelDefault)
                 RunCommand(Commands[id]);
             return cancelDefault;
+        }
+
+        /// <summary>The ids of the items of a drop-down, gallery or combo box: its item elements, or as many as
+        /// getItemCount answers with the ids getItemID gives them (null without getItemID).</summary>
+        public IList<string> Items(string id, object context = null)
+        {
+            XElement control = Control(id);
+            var ribbonControl = new RibbonControl(id, context);
+            string getItemCount = (string)control.Attribute("getItemCount");
+            if (getItemCount == null)
+                return control.Elements().Where(e => e.Name.LocalName == "item").Select(e => (string)e.Attribute("id")).ToList();
+            string getItemId = (string)control.Attribute("getItemID");
+            var items = new List<string>();
+            int count = Convert.ToInt32(Callback(getItemCount, ribbonControl));
+            for (int index = 0; index < count; index++)
+                items.Add(getItemId == null ? null : (string)Callback(getItemId, ribbonControl, index));
+            return items;
+        }
+
+        /// <summary>The user picks the item with this id in a drop-down or gallery.</summary>
+        public void Select(string id, string item, object context = null)
+        {
+            int index = Items(id, context).IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException("No item " + item + " in " + id);
+            Select(id, index, context);
+        }
+
+        /// <summary>The user picks the item at this index in a drop-down or gallery: onAction gets its id and index.</summary>
+        public void Select(string id, int index, object context = null)
+        {
+            XElement control = Control(id);
+            string name = control.Name.LocalName;
+            if (name != "dropDown" && name != "gallery")
+                throw new ArgumentException(id + " is no drop-down or gallery");
+            IList<string> items = Items(id, context);
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), "No item " + index + " in " + id);
+            string onAction = (string)control.Attribute("onAction");
+            if (onAction != null)
+                Callback(onAction, new RibbonControl(id, context), items[index], index);
+        }
+
+        /// <summary>The user types this text into an edit box or combo box: onChange gets it.</summary>
+        public void Enter(string id, string text, object context = null)
+        {
+            XElement control = Control(id);
+            string name = control.Name.LocalName;
+            if (name != "editBox" && name != "comboBox")
+                throw new ArgumentException(id + " is no edit box or combo box");
+            string onChange = (string)control.Attribute("onChange");
+            if (onChange != null)
+                Callback(onChange, new RibbonControl(id, context), text);
         }
 
         /// <summary>The application's own command with this command bar id.</summary>
